When a ball or ring is missing its effect child or that child's particle emitter, turning on the sparkle, or turning a single ball's trail on or off, fails with an exception that does not say which object is set up wrong. These mistakes should give a readable console error naming the object and what it lacks. A missing decoration should no longer throw into the calling game code.

The two trail methods that take a Transform both chain straight through `FindChild("Trail").gameObject` and then `GetComponent<ParticleEmitter>().emit`. `AddSparkleEffect` does the same with `SparkleEffect`, except that it stores the child and the emitter in static fields on the way. `FindChild` returns null when there is no such child, so the first dereference throws before anything can say what went wrong. The exception carries a stack trace but neither the name of the ball or ring nor the name of the missing child, and with several balls in play that is exactly what someone fixing the scene needs.

I want the failure reported through `Debug.LogError`, with the offending object passed as context, and the method to return without touching any emitter. Throwing a better-worded exception is the obvious alternative, but these are purely visual effects. The sparkle is requested both for a ring object and for a transform handed over by the effects receiver, and an exception there would also cut short whatever the caller still has to do. A silent return would be worse than today, because the setup mistake would then only show as an effect that never appears.

The two trail methods differ only in the boolean they assign, so I put the lookup and the report in one private helper that takes the value. The public signatures stay as they are. One message covers both a missing child and a child without an emitter, since the fix is in the same spot of the same ball. The sparkle needs two separate checks because of its caching: the child lookup runs only while `m_ringSparkle` is null, and the emitter lookup only while `m_emitter` is null. The second message therefore names `m_ringSparkle`, not `p_target`, as the cached object may belong to an earlier target.

Take a ball called Ball3 with no `Trail` child. Today `AddTrailEffect` on its transform throws a null reference exception at `.gameObject`. With the new code it logs "Ball3 has no Trail child with a ParticleEmitter; its trail is unchanged." and returns. A ring called Ring without a `SparkleEffect` child likewise logs "Ring has no SparkleEffect child; no sparkle is shown.", and `m_ringSparkle` stays null, so a later, properly built ring can still be picked up. A ball with a complete `Trail` ends with `emit` set to true or false just as before.

A sparkle child that lacks an emitter does stay cached, as it does now, so each further call reports the same object again; I leave that caching rule alone. A null transform still throws, since that is a caller's mistake and not a scene one. Tests should pin down both missing-child cases and both missing-emitter cases, checking that nothing is thrown and that the logged text contains the right object name, plus one complete ball and ring whose `emit` ends up with the expected value.

@@ -113,15 +113,26 @@
 
     public static void AddTrailEffect(Transform p_target)
     {
-        // These per-ball overloads skip the cache and need a Trail child with a ParticleEmitter.
-        GameObject trail = p_target.FindChild("Trail").gameObject;
-        trail.GetComponent<ParticleEmitter>().emit = true;
+        SetTrailEmission(p_target, true);
     }
 
     public static void RemoveTrailEffect(Transform p_target)
     {
-        GameObject trail = p_target.FindChild("Trail").gameObject;
-        trail.GetComponent<ParticleEmitter>().emit = false;
+        SetTrailEmission(p_target, false);
+    }
+
+    private static void SetTrailEmission(Transform p_target, bool p_isEmitting)
+    {
+        // The per-ball overloads skip the cache and need a Trail child with a ParticleEmitter;
+        // without one the mistake is logged and nothing changes.
+        Transform trail = p_target.FindChild("Trail");
+        ParticleEmitter emitter = (trail != null) ? trail.GetComponent<ParticleEmitter>() : null;
+        if (emitter == null)
+        {
+            Debug.LogError(p_target.name + " has no Trail child with a ParticleEmitter; its trail is unchanged.", p_target);
+            return;
+        }
+        emitter.emit = p_isEmitting;
     }
     #endregion
 
@@ -131,11 +142,23 @@
         // always used.
         if (m_ringSparkle == null)
         {
-            m_ringSparkle = p_target.FindChild("SparkleEffect").gameObject;
+            Transform sparkle = p_target.FindChild("SparkleEffect");
+            if (sparkle == null)
+            {
+                Debug.LogError(p_target.name + " has no SparkleEffect child; no sparkle is shown.", p_target);
+                return;
+            }
+            m_ringSparkle = sparkle.gameObject;
         }
         if (m_emitter == null)
         {
             m_emitter = m_ringSparkle.GetComponent<ParticleEmitter>();
+            if (m_emitter == null)
+            {
+                // The cached object may belong to an earlier target, so it is the one named.
+                Debug.LogError(m_ringSparkle.name + " has no ParticleEmitter; no sparkle is shown.", m_ringSparkle);
+                return;
+            }
         }
         m_emitter.emit = true;
     }
